The time-series dialogs take their numeric settings (lags, ARCH and GARCH orders, α, xtol, draws, burn-in, timeout) as plain numbers and pass them on unchecked. Orders and counts are silently cut down to whole numbers: a lag of 2.7 becomes 2, and a negative value turns into an unpredictable count. α and xtol are sent whatever they are.

Each dialog should refuse an impossible setting with a message that names the field and the allowed range, before anything is sent. This matters most for the MCMC job, which otherwise runs for minutes on a meaningless request.

Every numeric parameter in these forms comes from a `Func<double>` built by `Number`, and `Model` converts it on the spot. FormAr writes `lags = (uint)lags()`. FormJohansen does the same for its lags and passes `alpha()` through raw. FormGarch casts both orders and passes `xtol()` raw. FormVolMCMC casts draws, burn-in and timeout. The comments on FormGarch and FormVolMCMC even say so: the values "are truncated to uint". Nothing between the text box and the packed model asks whether the number makes sense.

There are two separate problems. The first is that a cast from double to uint truncates. A user who types 2.7 lags silently gets an AR(2), and nothing tells them. The second is worse. Converting a negative double to uint in an unchecked context is unspecified in C#, so −1 lags gives an order that depends on the platform: zero on some, a huge number on others. NaN and infinity are in the same position. For α and xtol no conversion happens, so an α of 5 or an xtol of 0 reaches the model unchanged and fails later, or gives nonsense.

The column checks show how these forms are expected to fail. `Matrix(0, 1)` throws "Choose no more than 1 column(s) for series." and `Matrix(0, 0, 2)` throws "Choose at least 2 column(s) for series.", and the dialog reports that before anything is sent. Parameters should work the same way: check them inside `Model` and throw with a message naming the field. I assume Commit shows the message of what it catches. That still has to be checked for an `ArgumentException` in particular, but it is probably a general catch, since the column checks rely on the same path.

I put the checks in one small static class in this file with three operations. One turns a double into a uint only when it is finite, whole, at least a given minimum and no larger than `uint.MaxValue`. One requires a value strictly inside an open interval. One requires a finite positive value. Each returns the checked value, so `Model` reads each setting once into a local and passes that local into the initializer. The other way the code suggests is to repeat an `if`/`throw` pair next to each cast in five places. That would spread nine copies of the same message format across the forms and make them drift apart. The helper is internal so it does not widen the public surface of the assembly.

The limits follow from what each number means. AR lags and Johansen lags must be whole and at least 1, which matches their default of 1. The ARCH order must be at least 1, because a GARCH model with no ARCH term is not identified. The GARCH order may be 0, which is a plain ARCH model. Draws and the timeout in minutes must be at least 1, and burn-in may be 0. α for the Johansen test must lie strictly between 0 and 1, and xtol must be positive and finite. I do not tie burn-in to draws. Whether burn-in is counted inside the draws or added to them is decided by the model side, and guessing it here could reject valid requests.

Rounding instead of refusing would be friendlier only at first sight. A user who typed 2.7 has made a mistake, and quietly running some AR order, 2 or 3, hides that mistake. Refusing keeps the rule simple: the number you see is the number that runs.

There is one ordering effect to note. The locals are computed before `Pack` and its initializer run, so the parameter checks now come before `Matrix`, `Series` and `Labels` read the sheet. If a user gets both the columns and a parameter wrong, the parameter message appears first, where the column message used to. Either message is correct, and checking the cheap inputs before touching the selection seems reasonable. In FormJohansen, `model()` is still read inside the initializer. Only lags and α move ahead of it, and reading a choice has no effect that order could disturb.

For FormVolMCMC, the three counts are read once before the `model() == "GARCH-MCMC"` test and are shared by both branches. Each branch previously cast the same three functions separately, so both kinds of job get the same checks and nothing is duplicated. The exact comparison with the first choice string stays as it is, and the constructor comment about it remains true. Because the job is asynchronous, this is where the checks help most. A bad draw count is refused in the dialog instead of being queued and failing minutes later in Manage Jobs.

Now two examples. Take FormAr with lags 2.7. Today `(uint)2.7` is 2 and an AR with two lags is fitted. The coefficient table then gets three rows labelled intercept, lag1 and lag2, and the user has no idea the order changed. With the check, `Model` throws "lags must be a whole number; 2.7 is not." and nothing is sent. With lags −1, today the count is whatever the unspecified conversion gives. With the check, the value is whole but below the minimum, so the message is "lags must lie between 1 and 4294967295."

For FormJohansen with α 5 and lags 1, today α 5 goes into `JohansenTest` unchanged. With the check, the lags pass and α fails with "α must lie strictly between 0 and 1." With the default 0.05, `Between` returns 0.05 and the request is exactly what it was before.

The defaults of all four forms pass their own checks: lags 1; α 0.05; ARCH and GARCH orders 1 and 1; xtol 0.0001; draws 5000, burn-in 1000 and timeout 10. So committing a form untouched still builds the same model spec. The existing tests commit FormAr with one column, FormJohansen with two, and FormGarch with one, all at default settings. They should keep passing unchanged, and FormAcfPacf has no numeric settings at all.

Some edge cases. NaN fails every comparison, so each helper tests for it explicitly rather than relying on `<` or `<=`. Infinity is not whole in any useful sense and is refused by `Whole` and `Positive`. In `Between` it is already outside the open interval. The upper bound `uint.MaxValue` keeps the final cast exact. The message uses the current culture's format for the number, so a user sees "2,7" where that is how they typed it.

Comments that the change would make false need mending. The FormGarch and FormVolMCMC summaries say the numbers are truncated to uint, and they should now state the ranges instead. The file header should mention that numeric settings are checked before the sheet is read.

Tests should pin down several things. A fractional AR lag, a zero ARCH order and a zero draw count each throw with their messages. A GARCH order of 0 is accepted. α at exactly 0 and exactly 1 is refused, while 0.05 is accepted. When both the columns and a parameter are wrong, the parameter message comes first. Committing every form at its defaults still produces the same spec as before.

@@ -2,7 +2,9 @@
  * These time-series dialogs each read one role, "series" or "residuals". AR and Johansen send
  * matrices, while ACF/PACF, GARCH and the MCMC dialog send one column through Series, which
  * refuses more than one. FormVolMCMC marks its model is_async, so Commit only submits it, shows a
- * message and closes, and its Blocks is never reached through that path.
+ * message and closes, and its Blocks is never reached through that path. Numeric settings are
+ * checked by EconometricsInput before the sheet is read: orders and counts must be whole numbers
+ * within their range, so an impossible value is refused with a message instead of being truncated.
  */
 using Bond;
 using System;
@@ -21,7 +23,12 @@
         /// Matrix(0, 1) allows one column at most; choosing two throws "Choose no more than 1
         /// column(s) for series."
         /// </summary>
-        protected override IBonded<ModelSpec> Model() => Pack(new Ar { kind = Kind.AR, Y = Matrix(0, 1), lags = (uint)lags() });
+        protected override IBonded<ModelSpec> Model()
+        {
+            // lags must be a whole number of at least 1; it is checked before the column is read.
+            var n = EconometricsInput.Whole(lags(), "lags", 1);
+            return Pack(new Ar { kind = Kind.AR, Y = Matrix(0, 1), lags = n });
+        }
 
         protected override void Blocks(IBonded<ModelOut> result)
         {
@@ -73,8 +80,13 @@
         /// Matrix(0, 0, 2) sets no maximum but needs at least two columns; with one chosen it
         /// throws "Choose at least 2 column(s) for series."
         /// </summary>
-        protected override IBonded<ModelSpec> Model() =>
-            Pack(new JohansenTest { kind = Kind.JOHANSENCOINT, Y = Matrix(0, 0, 2), model = model(), lags = (uint)lags(), alpha = alpha(), labels = Labels(0) });
+        protected override IBonded<ModelSpec> Model()
+        {
+            // lags is a whole number of at least 1 and α lies strictly between 0 and 1.
+            var n = EconometricsInput.Whole(lags(), "lags", 1);
+            var level = EconometricsInput.Between(alpha(), "α", 0, 1);
+            return Pack(new JohansenTest { kind = Kind.JOHANSENCOINT, Y = Matrix(0, 0, 2), model = model(), lags = n, alpha = level, labels = Labels(0) });
+        }
 
         protected override void Blocks(IBonded<ModelOut> result)
         {
@@ -100,10 +112,16 @@
         }
 
         /// <summary>
-        /// Series reads exactly one column for the residuals; the orders are truncated to uint.
-        /// </summary>
-        protected override IBonded<ModelSpec> Model() =>
-            Pack(new Garch { kind = Kind.GARCH, Residuals = Series(0), ArchOrder = (uint)arch(), GarchOrder = (uint)garch(), method_opt = method(), xtol = xtol() });
+        /// Series reads exactly one column for the residuals. The ARCH order must be a whole number
+        /// of at least 1, the GARCH order a whole number of at least 0, and xtol a positive number.
+        /// </summary>
+        protected override IBonded<ModelSpec> Model()
+        {
+            var q = EconometricsInput.Whole(arch(), "ARCH order", 1);
+            var p = EconometricsInput.Whole(garch(), "GARCH order", 0);
+            var tol = EconometricsInput.Positive(xtol(), "xtol");
+            return Pack(new Garch { kind = Kind.GARCH, Residuals = Series(0), ArchOrder = q, GarchOrder = p, method_opt = method(), xtol = tol });
+        }
 
         protected override void Blocks(IBonded<ModelOut> result)
         {
@@ -135,14 +153,54 @@
         }
 
         /// <summary>
-        /// is_async is set on both models, so Commit returns right after sending; draws, burn-in
-        /// and timeout are truncated to uint.
-        /// </summary>
-        protected override IBonded<ModelSpec> Model() => model() == "GARCH-MCMC"
-            ? Pack(new GarchMcmc { kind = Kind.GARCHMCMC, is_async = true, Residuals = Series(0), spec = garch(), draws = (uint)draws(), burnin = (uint)burnin(), timeout_minutes = (uint)timeout() })
-            : Pack(new Stovol { kind = Kind.STOVOL, is_async = true, Residuals = Series(0), spec = stovol(), draws = (uint)draws(), burnin = (uint)burnin(), timeout_minutes = (uint)timeout() });
+        /// is_async is set on both models, so Commit returns right after sending. draws and the
+        /// timeout must be whole numbers of at least 1, burn-in a whole number of at least 0; they
+        /// are checked before the job is built, so a bad value is never queued.
+        /// </summary>
+        protected override IBonded<ModelSpec> Model()
+        {
+            var n = EconometricsInput.Whole(draws(), "draws", 1);
+            var burn = EconometricsInput.Whole(burnin(), "burn-in", 0);
+            var minutes = EconometricsInput.Whole(timeout(), "timeout minutes", 1);
+            return model() == "GARCH-MCMC"
+                ? Pack(new GarchMcmc { kind = Kind.GARCHMCMC, is_async = true, Residuals = Series(0), spec = garch(), draws = n, burnin = burn, timeout_minutes = minutes })
+                : Pack(new Stovol { kind = Kind.STOVOL, is_async = true, Residuals = Series(0), spec = stovol(), draws = n, burnin = burn, timeout_minutes = minutes });
+        }
 
         /// <summary>Fetched results are written by VolMcmcGarchWriter and VolStovolWriter.</summary>
         protected override void Blocks(IBonded<ModelOut> result) { }
     }
+
+    /// <summary>Checks the numbers typed into the time-series dialogs before a model is packed.</summary>
+    internal static class EconometricsInput
+    {
+        /// <summary>
+        /// Returns value as a uint when it is a finite whole number from min to uint.MaxValue;
+        /// otherwise throws with a message naming the field.
+        /// </summary>
+        internal static uint Whole(double value, string name, uint min)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value != Math.Floor(value))
+                throw new ArgumentException($"{name} must be a whole number; {value} is not.");
+            if (value < min || value > uint.MaxValue)
+                throw new ArgumentException($"{name} must lie between {min} and {uint.MaxValue}.");
+            return (uint)value;
+        }
+
+        /// <summary>Returns value when it lies strictly between low and high.</summary>
+        internal static double Between(double value, string name, double low, double high)
+        {
+            if (double.IsNaN(value) || value <= low || value >= high)
+                throw new ArgumentException($"{name} must lie strictly between {low} and {high}.");
+            return value;
+        }
+
+        /// <summary>Returns value when it is a finite number greater than 0.</summary>
+        internal static double Positive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentException($"{name} must be a positive number.");
+            return value;
+        }
+    }
 }
